The rating resource only passes on the raw percentages it gets from the server. Every client that shows a rating has to do the same work itself. It has to turn the percentage into stars, decide whether the user has rated the item, and pick the personal rating over the total when one exists. The values are also documented as 0 to 100, but nothing enforces that, so a larger byte from the server reaches clients unchanged. The resource should provide star values, whether a personal rating exists, and the rating to display. Its percentages should also stay within the documented range.

WorkspaceItemRating is a thin wrapper around RefreshWorkspaceItemRatingResponse. Total returns this.data.total as a byte, and Personal returns this.data.personal as a nullable byte. Both doc comments promise a value between 0 and 100, read as a percentage. The type does not hold that promise. A byte can be anything up to 255, and the getters pass it through unchanged. So the documented contract depends entirely on the server behaving.

The second gap is that the resource stops at raw numbers. Anything that shows a rating probably needs the same few derived facts. It needs a star value, to know whether the current user has rated the item, and to know which rating to show that user. Every REST client has to work these out again, and they may do it differently. Clients could round stars differently, or treat a personal rating of 0 as "not rated" by mistake. This class exists to give clients the rating in a usable form, so these facts belong here.

I will cap both percentages at 100. One private static helper, ToPercentage, returns the value unchanged when it is 100 or less and returns 100 otherwise. MaxPercentage is a private const byte, so the ternary has type byte and needs no cast. Total calls the helper directly. For Personal I first copy this.data.personal into a local byte? and call the helper only when it has a value. Null stays null, as it does today.

For stars I add TotalStars and PersonalStars, both on a 0 to 5 scale and rounded to the nearest half star. A second helper, ToStars, first counts in half stars. It computes percentage * 2 * MaxStars as an int and divides by (double)MaxPercentage. It rounds that with MidpointRounding.AwayFromZero and then halves the result. Doing the integer multiplication before the division keeps common values exact in floating point. For example 75 gives 750 / 100.0, which is exactly 7.5, so no tiny error can push the rounding the wrong way. The star properties read from Total and Personal rather than from the raw data, so they are capped too.

I choose AwayFromZero on purpose. Math.Round rounds to even by default. A total of 65 gives 6.5 half stars. Rounding to even makes that 6, which is 3.0 stars. Rounding away from zero makes it 7, which is 3.5 stars. A user would expect 3.5 for 65 percent, so rounding half up is the right behaviour. With rounding to even the result would also change between neighbouring midpoints, such as 75 going up and 65 going down.

HasPersonal is simply Personal.HasValue. It matters because a personal rating of 0 is a real rating, and a client that tests for truthiness would treat it as missing. Effective is Personal ?? Total. Both operands are byte-based, so the result is a plain byte. It gives the rating to show the current user, which is their own rating if they have one and the overall rating otherwise.

I keep the names and types of Total and Personal as they are. WorkspaceItem builds the rating with new WorkspaceItemRating(item.rating) and exposes it through a Rating property. The constructor signature stays internal and unchanged, and nothing about the resource's construction moves. The only visible difference for existing properties is the cap, and the task asks for that. The new properties add fields to the serialized resource. They do not rename or remove any, so existing consumers should keep working.

I considered rejecting out-of-range values, either by throwing or by returning null for Personal. Throwing from a property getter during REST serialization would break the whole workspace listing over one bad number. Turning an out-of-range personal rating into null would wrongly report that the user has not rated the item. Capping is the least surprising choice and matches what the doc comments already promise. I also considered computing stars from this.data directly. Going through the capped properties instead means there is only one place where the range is enforced.

The magic numbers 100 and 5 become private constants, MaxPercentage and MaxStars, each with a short summary. The star rounding then reads as intent instead of arithmetic with bare literals. I also add a class summary, and I extend both percentage doc comments to say that larger values are capped. Otherwise those comments would describe only half of what the getters now do.

Some worked values. Today a response with total 230 and no personal rating gives Total 230. With the change it gives Total 100, TotalStars 5, Personal null, PersonalStars null, HasPersonal false and Effective 100. A response with total 73 and personal 0 gives Total 73 and Personal 0 both today and after. After the change it also gives TotalStars 3.5, because 730 / 100.0 is 7.3, which rounds to 7 half stars. It gives PersonalStars 0 and HasPersonal true. Effective is 0, the user's own zero, not 73.

Tests should check several boundaries. A total of 100 must give 100 and 5 stars. Totals of 101 and 255 must both give 100. Personal null must leave PersonalStars null and HasPersonal false, while personal 0 must give HasPersonal true and Effective 0. Midpoints 65 and 75 must give 3.5 and 4.0 stars. A small value like 4 must give 0 stars, since 40 / 100.0 is 0.4 and rounds to 0. Another test should confirm that Effective falls back to the capped total when there is no personal rating.

@@ -4,25 +4,78 @@
 
 namespace Galdezo.Agent.BLL
 {
+    /// <summary>
+    /// The rating of a workspace item, both as percentages and as stars.
+    /// </summary>
     [RestResource]
     public class WorkspaceItemRating
     {
+        /// <summary>
+        /// The highest percentage a rating can represent.
+        /// </summary>
+        private const byte MaxPercentage = 100;
+        /// <summary>
+        /// The number of stars a full rating is displayed with.
+        /// </summary>
+        private const int MaxStars = 5;
+
         private readonly RefreshWorkspaceItemRatingResponse data;
 
         /// <summary>
         /// The total rating, represented as a value between 0 and 100 (representing the percentage).
+        /// Values above 100 received from the server are capped at 100.
         /// </summary>
         [RestProperty]
-        public byte Total { get { return this.data.total; } }
+        public byte Total { get { return ToPercentage(this.data.total); } }
+        /// <summary>
+        /// The total rating on a scale of 0 to 5 stars, rounded to the nearest half star.
+        /// </summary>
+        [RestProperty]
+        public double TotalStars { get { return ToStars(this.Total); } }
         /// <summary>
         /// The personal rating, represented as a value between 0 and 100 (representing the percentage) when present.
+        /// Values above 100 received from the server are capped at 100.
         /// </summary>
         [RestProperty]
-        public byte? Personal { get { return this.data.personal; } }
+        public byte? Personal
+        {
+            get
+            {
+                byte? personal = this.data.personal;
+                return personal.HasValue ? ToPercentage(personal.Value) : (byte?)null;
+            }
+        }
+        /// <summary>
+        /// The personal rating on a scale of 0 to 5 stars, rounded to the nearest half star, when present.
+        /// </summary>
+        [RestProperty]
+        public double? PersonalStars { get { return this.Personal.HasValue ? ToStars(this.Personal.Value) : (double?)null; } }
+        /// <summary>
+        /// Whether the current user has rated the item. A personal rating of 0 counts as rated.
+        /// </summary>
+        [RestProperty]
+        public bool HasPersonal { get { return this.Personal.HasValue; } }
+        /// <summary>
+        /// The rating to display for the current user: the personal rating when present, otherwise the total rating.
+        /// </summary>
+        [RestProperty]
+        public byte Effective { get { return this.Personal ?? this.Total; } }
 
         internal WorkspaceItemRating(RefreshWorkspaceItemRatingResponse data)
         {
             this.data = data;
+        }
+
+        private static byte ToPercentage(byte value)
+        {
+            return value > MaxPercentage ? MaxPercentage : value;
+        }
+
+        private static double ToStars(byte percentage)
+        {
+            // Count in half stars first so the rounding happens on whole halves.
+            double halfStars = Math.Round(percentage * 2 * MaxStars / (double)MaxPercentage, MidpointRounding.AwayFromZero);
+            return halfStars / 2;
         }
     }
 
